The installed-mods search only looks at a mod's name and author. Each row also shows the mod's file name, what a replacement swaps, and the form IDs it uses. Typing any of those into the search box hides the mod and reports no match. This is most awkward for IDs: when the IDs page flags a clash on, say, 512, there is no quick way to find which installed mod holds it.

The search should also match the file name, a replacement's description, and a whole-number form ID, with or without a leading "#". The no-match message should say what the search covers.

Today `RebuildInstalled` trims the search text into `query`. The local `Add` function then keeps a mod when the query is empty, or when `m.Name` or `m.Info?.Author` contains the query, ignoring case. Nothing else on the row is searchable, even though the row shows more than the name and author. The second line shows `Path.GetFileName(mod.Path)`, or for a replacement "Replaces " plus `ReplaceMods.Describe(swap.Keys)`. The IDs column shows spans or "edits N" built from the packages. So a user who reads something on a row and types it back into the search box can get "No mod matches" for a mod that is plainly on the list.

The form ID case matters most. The program has a whole IDs page about clashes, and the status badges in `ModRow` ("ID clash", "Check IDs") point the user at IDs. Yet the installed list gives no way to answer "who owns 512?". The IDs column also shows ranges rather than every ID, and for "stages" or "game files" packages it shows no number at all, so scanning by eye does not work either.

I will move the predicate out of the nested `Add` into a separate method, `MatchesSearch(mod, query)`. The filter then reads as one call, and its rules get a doc comment of their own instead of living inside a lambda. An empty query still matches every mod. The name and author checks stay as they are. Two new text checks use the same case-insensitive `Contains`. One is on `Path.GetFileName(mod.Path)`, guarded with `?.` and `?? false` in case the name comes back null. The other runs only when `mod.Replacement` is set and has keys, and checks `ReplaceMods.Describe(swap.Keys)`, the same call and condition the row uses for its second line.

For the ID match, the query has to be a whole number. I strip a leading `#` and parse with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, separators and spaces, so "-1" or "1,000" never turn into surprising matches. Overflow simply fails the parse. Leading zeros are accepted, so "00512" still means 512. The parsed value is compared against every form ID of the mod. This needs `System.Globalization`, so the import list gains it.

The same ID enumeration already appears inside `Sorted`, where `FirstId` flattens `mod.Packages` through `Forms` to `Id`. Rather than write the chain twice, I pull it into a static `FormIds(mod)` helper. `FirstId` becomes `FormIds(mod).DefaultIfEmpty(int.MaxValue).Min()`, which gives exactly the same value, so every sort order stays as it is. `FirstId` returns an int built from these IDs with `int.MaxValue` as the default, so the IDs are ints, and comparing them with the parsed int is direct.

I considered matching the ID query against the text the IDs column shows, from `CharacterIds.Span` and "edits N". That would miss IDs inside a range whose endpoints differ from the query, and it would match nothing for map or game-file packages. Comparing against the real form IDs is both simpler and correct. I also decided not to search `mod.Error`. An error line is not identifying text, and matching it would make broken mods turn up for unrelated words.

Two examples. Take a mod named "Ninja Pack" by "Sam", file "ninja.rb2mod", whose forms run 510 to 520. Under the present code, the query "512" matches neither the name nor the author, so the row is hidden and the list ends with the no-match line. Under the new code, "512" (or "#512") parses to 512, which is among its form IDs, so the row shows. Now take a mod named "Shadow" whose file is "ninja.rb2mod". The query "ninja.rb2" finds nothing today. It finds that mod once file names are searched.

The no-match message currently reads "No mod matches \"…\".". I change it to list what the search looks at, so a user who typed an ID learns that IDs are covered and that no installed mod has that one. This is the one caller-visible text change. Section headings, the reset of `index`, and the rule that the message appears only when no section added a row all stay the same.

Some edge cases. A bare "#" trims to an empty string, the parse fails, and only the text checks apply, so a name containing "#" still matches. A query like "2" can match by name ("Pack 2") and by ID at once, and either is enough. Working folders go through the same predicate. If their `Packages` list forms, they can be found by ID too, which seems right since the engine reads them. `MatchesSearch` is static, because it touches only the mod and the query.

Elsewhere in the program, a states helper probably filters with its own `Matches` before calling `Sorted` and `ModRow`. That path still has to be checked separately if it should follow the same rules; `Sorted` and `ModRow` keep their signatures, so it still compiles unchanged. Tests should pin down several cases: "512" and "#512" find a mod holding form 512, and "+512", "5 12" and "-512" find nothing by ID. A file-name fragment finds its mod. A replacement matches on a word from its description. An empty query lists everything. The "Name" and "Author" sort orders give the same order as before for mods with and without forms.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -162,14 +163,11 @@
 
                 var query = search.Text?.Trim() ?? "";
                 int index = 0;
-                // Keeps the mods whose name or author contains the search text, ignoring case; a
-                // section with no match adds nothing, not even its heading.
+                // Keeps the mods that answer the search (see MatchesSearch); a section with no
+                // match adds nothing, not even its heading.
                 void Add(string section, IEnumerable<InstalledMod> mods)
                 {
-                    var matching = mods.Where(m =>
-                        query.Length == 0 ||
-                        m.Name.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                        (m.Info?.Author?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false)).ToList();
+                    var matching = mods.Where(m => MatchesSearch(m, query)).ToList();
                     if (matching.Count == 0)
                         return;
                     if (section != null)
@@ -191,7 +189,7 @@
                 // index is still 0 only when no section added a row, because a section resets it
                 // only just before adding rows.
                 if (query.Length > 0 && index == 0)
-                    modList.Children.Add(new TextBlock { Text = "No mod matches \"" + query + "\".", Opacity = 0.6, Margin = new Thickness(14, 16) });
+                    modList.Children.Add(new TextBlock { Text = "No mod name, author, file name or form ID matches \"" + query + "\".", Opacity = 0.6, Margin = new Thickness(14, 16) });
             }
 
             // The detail pane is rebuilt from the current selection on every rebuild; no selection
@@ -205,7 +203,7 @@
         {
             // Smallest form ID across all the mod's packages; a mod with no forms gets
             // int.MaxValue and sorts after all others.
-            int FirstId(InstalledMod mod) => mod.Packages.SelectMany(i => i.Forms).Select(l => l.Id).DefaultIfEmpty(int.MaxValue).Min();
+            int FirstId(InstalledMod mod) => FormIds(mod).DefaultIfEmpty(int.MaxValue).Min();
             // The default order: lowest form ID, then name ignoring case.
             var ordered = mods.OrderBy(FirstId).ThenBy(m => m.Name, StringComparer.OrdinalIgnoreCase);
             // The clamp turns a selection index of -1 or one past the end into a valid choice.
@@ -219,6 +217,33 @@
                 "Author" => mods.OrderBy(m => m.Info?.Author is { Length: > 0 } a ? a : "\uFFFF", StringComparer.OrdinalIgnoreCase).ThenBy(FirstId).ThenBy(m => m.Name, StringComparer.OrdinalIgnoreCase),
                 _ => ordered,
             };
+        }
+
+        /// <summary>Every form ID across the mod's packages.</summary>
+        private static IEnumerable<int> FormIds(InstalledMod mod) => mod.Packages.SelectMany(i => i.Forms).Select(l => l.Id);
+
+        /// <summary>
+        /// Whether a mod answers the installed-list search: its name, author or file name contains
+        /// the text ignoring case, a replacement's description of what it swaps contains it, or
+        /// the text is a whole number (optionally after "#") equal to one of its form IDs. An empty
+        /// search matches every mod.
+        /// </summary>
+        private static bool MatchesSearch(InstalledMod mod, string query)
+        {
+            if (query.Length == 0)
+                return true;
+            if (mod.Name.Contains(query, StringComparison.OrdinalIgnoreCase) ||
+                (mod.Info?.Author?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                (Path.GetFileName(mod.Path)?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false))
+                return true;
+            // A replacement's row shows what it swaps rather than its file name, so that text
+            // counts too.
+            if (mod.Replacement is { } swap && swap.Keys.Count > 0 &&
+                ReplaceMods.Describe(swap.Keys).Contains(query, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // "512" and "#512" both look for form ID 512; signs, spaces and separators are not
+            // accepted, so they never match by ID.
+            return int.TryParse(query.TrimStart('#'), NumberStyles.None, CultureInfo.InvariantCulture, out var id) && FormIds(mod).Contains(id);
         }
 
         /// <summary>
